Install detection depends on hard-coded drive letters. The Epic manifest folder is read only from C:, and the fallback folders cover a few spots on C:, D: and E:. Steam libraries are found only when the registry or libraryfolders.vdf points at them. A game on F:, a library in the usual "SteamLibrary" folder that Steam no longer lists, or a ProgramData folder on another drive all go undetected, so the user must type the path. Detection, and the launch that relies on it, should check the usual folders on every local fixed drive. Existing results and their order must stay as they are.

Today `Detect` collects installs from three sources in order. First it reads Epic `.item` manifests from the literal `C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests`. Then it reads Steam libraries, taken from three registry keys and from the `"path"` entries in each `libraryfolders.vdf`. Last it tries five hard-coded folders under `D:\`, `C:\` and `E:\`. Every candidate goes through `Add`, which requires `IsMoriaRoot`, trims trailing slashes and drops roots already listed in any casing. That part is sound. The gap is that every place the code looks, apart from the registry and `libraryfolders.vdf`, depends on a drive letter someone typed in.

That gap matters in three ways. ProgramData does not have to be on C:, since `Environment.SpecialFolder.CommonApplicationData` can point elsewhere. A Steam library that `libraryfolders.vdf` no longer lists, or a Steam install with no registry values, adds nothing to `libs`, so the `appmanifest_*.acf` scan never visits it. A hand-copied install at `F:\Games\ReturnToMoria` is invisible because F: is not in the literal list. `Launch` runs `Detect` again to find a URI, so a missed Steam library also costs the `steam://rungameid/` launch and falls back to the exe.

I want each kind of location tried on every drive, without hurting what works now. I'll keep the five literal folders exactly as they are and in the same place. The new per-drive candidates come after them, so every install found today keeps its position, kind and URI. `Add` already rejects duplicates ignoring case, so `C:\Games\ReturnToMoria` from the drive scan is simply dropped when the literal list already produced it.

I'll use `DriveInfo.GetDrives()` from `System.IO`, which is already imported, filtered to `DriveType.Fixed` and `IsReady`. The filter matters. Removable, optical and network drives can stall `Directory.Exists` or `File.Exists`, and detection runs on the UI path and again on every launch. A small private helper builds the list of drive roots such as `C:\`. It wraps each drive and the whole enumeration in its own try, matching how `Detect` isolates every source, so one odd drive cannot empty the list. `Detect` calls the helper once and reuses the result for both the Steam guesses and the manual folders.

For Epic I'll swap the literal for `Path.Combine` over `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. It falls back to `C:\ProgramData` when that folder comes back empty, so a normal machine reads exactly the same folder as before. Scanning `ProgramData` on every drive would be pointless, because Epic only writes the one that Windows reports.

For Steam I'll add guessed library roots to `libs` after the registry loop and before the acf scan. The guesses are `Steam` under Program Files (x86), and `SteamLibrary`, `Games\SteamLibrary` and `Steam` at the root of each fixed drive. Feeding them into `libs` rather than writing a separate scan reuses the existing logic. That logic skips folders without `steamapps`, only considers acf files mentioning Moria, builds `steamapps\common\<installdir>` and the `steam://rungameid/<id>` URI, and still goes through `Add`. I trim trailing backslashes and compare case-insensitively, as the registry path handling does. So `F:\SteamLibrary` from a vdf entry and the same guess do not produce two passes over one folder. Because the registry and vdf entries are added first, libraries Steam knows about are scanned in the same order as before.

For manual installs I'll keep a short list of folders relative to the drive root: `Games\ReturnToMoria`, `Epic Games\ReturnToMoria`, `Program Files\Epic Games\ReturnToMoria` and `ReturnToMoria`. The first three cover the same folders the literal list uses, on every drive. The bare root folder is the obvious spot for a hand-copied install. Each combination is passed to `Add` with kind `Ručně` and no URI, exactly like the literal entries.

Here is a first example. Steam has a library at `F:\SteamLibrary` that has dropped out of `libraryfolders.vdf`, and the game's acf sits there. Today `libs` holds only the registry path and the vdf paths, so the acf is never read. If `F:` is not one of the literal folders either, `Detect` returns nothing for that install, and `Launch` throws "Nenašel jsem spustitelný soubor hry…" unless the user enters the path. With the guesses, `libs` gains `F:\SteamLibrary`, the acf matches, and `Add` receives `F:\SteamLibrary\steamapps\common\<installdir>` with kind `Steam` and the rungameid URI.

A second example is a copied install at `F:\Games\ReturnToMoria`, with fixed drives C: and F:. Today none of the five literal paths matches and the list is empty. With the change, the drive loop tries `C:\Games\ReturnToMoria`, which fails `IsMoriaRoot` if absent, and then `F:\Games\ReturnToMoria`, which passes. The result is one entry whose `ToString` gives `F:\Games\ReturnToMoria  (Ručně)`. On a machine where only `D:\Games\ReturnToMoria` exists, the result stays one entry. The literal loop finds it first, and the drive loop's `D:\Games\ReturnToMoria` is dropped as a duplicate.

Edge cases: a drive whose `IsReady` or `DriveType` throws is skipped by the inner try. A blocked `GetDrives` yields an empty list, so detection skips only the per-drive folders. `Path.Combine("C:\\", "Games\\ReturnToMoria")` gives `C:\Games\ReturnToMoria`, and `Add` trims trailing separators, so roots compare equal to the literal ones. The manual loop runs outside any try, as the literal loop does. It relies on `IsMoriaRoot` and `Add` swallowing path errors, which they do, so it cannot throw for a strange folder either. Program Files (x86) may be empty on a 32-bit system, and I skip it then.

Cost is a handful of `Directory.Exists` and `File.Exists` calls per fixed drive, on local disks only, which is negligible next to reading acf files. `Launch` inherits the wider search unchanged, since it matches roots case-insensitively after trimming. I'll update the file header and the `Detect` summary, because both say detection uses fixed folders and would otherwise describe only the old sources.

A test cannot fake drive letters, so it should pin the invariants. `Detect` never returns two roots that differ only in case or a trailing slash. Every returned root satisfies `IsMoriaRoot`. Calling `Detect` twice gives the same sequence of roots and kinds. Manually, a fake install at a drive-root `ReturnToMoria` or `<drive>:\Games\ReturnToMoria` on a non-C/D/E drive should appear as `Ručně`. A `SteamLibrary` with a matching acf and `common` folder should appear as `Steam` with its rungameid URI.

@@ -3,7 +3,8 @@
  * files were installed, with their hash and backup path. Manifest parses and validates the remote
  * mod list into ModFile and ModComponent entries. Util supplies hashing, temp-then-replace writes
  * and size text, and Game finds Return to Moria installs through Epic manifests, Steam registry
- * and library files and fixed folders, then launches one. Both state and manifest go through Json.
+ * and library files, default Steam library folders and fixed folders on every fixed drive, then
+ * launches one. Both state and manifest go through Json.
  */
 namespace MoriaModLauncher {
     using System;
@@ -215,6 +216,18 @@
 
     public static class Game {
         /// <summary>
+        /// Folders, relative to a drive root, where a hand-made or launcher install commonly sits.
+        /// Each one is tried on every drive that FixedDrives returns.
+        /// </summary>
+        private static readonly string[] ManualFolders = { @"Games\ReturnToMoria", @"Epic Games\ReturnToMoria", @"Program Files\Epic Games\ReturnToMoria", @"ReturnToMoria" };
+
+        /// <summary>
+        /// Folders, relative to a drive root, where Steam usually puts an extra library. They are
+        /// scanned like any listed library, so a folder without steamapps is simply skipped.
+        /// </summary>
+        private static readonly string[] SteamLibraryFolders = { "SteamLibrary", @"Games\SteamLibrary", "Steam" };
+
+        /// <summary>
         /// A folder counts as a game root if it holds the shipping exe or Content\Paks; path errors
         /// count as not a root.
         /// </summary>
@@ -230,14 +243,33 @@
         private static void Add(List<GameInstall> l, string root, string kind, string uri) { if (String.IsNullOrWhiteSpace(root)) return; root = root.Trim().TrimEnd('\\', '/'); if (!IsMoriaRoot(root)) return; if (l.Any(x => String.Equals(x.Root, root, StringComparison.OrdinalIgnoreCase))) return; l.Add(new GameInstall { Root = root, Kind = kind, Uri = uri }); }
 
         /// <summary>
-        /// Sources run in a fixed order: Epic manifests, then Steam libraries, then hard-coded
-        /// folders. Each source and each file is wrapped so that one failure does not stop the
-        /// rest.
+        /// Root paths such as C:\ of the fixed drives that are ready, in the order Windows lists
+        /// them. Removable, network and optical drives are left out so that detection never waits
+        /// on slow media. A drive that fails is skipped, and a failed listing gives an empty list.
+        /// </summary>
+        private static List<string> FixedDrives() {
+            List<string> l = new List<string>();
+            try {
+                foreach (DriveInfo d in DriveInfo.GetDrives()) { try { if (d.DriveType == DriveType.Fixed && d.IsReady) l.Add(d.RootDirectory.FullName); } catch { } }
+            } catch { }
+            return l;
+        }
+
+        /// <summary>
+        /// Sources run in a fixed order: Epic manifests, then Steam libraries (registry,
+        /// libraryfolders.vdf, then default library folders on each fixed drive), then the
+        /// hard-coded folders and finally the common folders on every fixed drive. Each source and
+        /// each file is wrapped so that one failure does not stop the rest.
         /// </summary>
         public static List<GameInstall> Detect() {
             List<GameInstall> found = new List<GameInstall>();
+            List<string> drives = FixedDrives();
             try {
-                string md = @"C:\ProgramData\Epic\EpicGamesLauncher\Data\Manifests";
+                // The manifests live under the machine's ProgramData, which is not always on C:;
+                // the usual path is used only when Windows reports no such folder.
+                string pd = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                if (String.IsNullOrEmpty(pd)) pd = @"C:\ProgramData";
+                string md = Path.Combine(pd, @"Epic\EpicGamesLauncher\Data\Manifests");
                 // An item counts when Moria appears in any of four fields. The launch URI is built
                 // only when namespace, item id and app name are all non-empty; otherwise the
                 // install is added with no URI.
@@ -251,12 +283,25 @@
                     // ones. The list is deduplicated ignoring case.
                     try { using (Microsoft.Win32.RegistryKey k = reg.k.OpenSubKey(reg.p)) { string sp = (k?.GetValue("InstallPath") ?? k?.GetValue("SteamPath")) as string; if (String.IsNullOrEmpty(sp)) continue; sp = sp.Replace('/', '\\').TrimEnd('\\'); if (!libs.Contains(sp, StringComparer.OrdinalIgnoreCase)) libs.Add(sp); string vdf = Path.Combine(sp, @"steamapps\libraryfolders.vdf"); if (File.Exists(vdf)) foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(vdf), @"""path""\s+""([^""]+)""")) { string lp = m.Groups[1].Value.Replace(@"\\", "\\"); if (!libs.Contains(lp, StringComparer.OrdinalIgnoreCase)) libs.Add(lp); } } } catch { }
                 }
+                // Steam installed without registry values, or libraries that libraryfolders.vdf no
+                // longer lists, are looked for in the default places: Steam under Program Files
+                // (x86) and the usual library folder names on each fixed drive. They come after
+                // the known libraries, so those keep their order.
+                List<string> guesses = new List<string>();
+                string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                if (!String.IsNullOrEmpty(pf86)) guesses.Add(Path.Combine(pf86, "Steam"));
+                foreach (string drive in drives) foreach (string rel in SteamLibraryFolders) guesses.Add(Path.Combine(drive, rel));
+                foreach (string g in guesses) { string gp = g.TrimEnd('\\'); if (!libs.Contains(gp, StringComparer.OrdinalIgnoreCase)) libs.Add(gp); }
                 // Any app manifest mentioning Moria gives the folder
                 // steamapps\common\<installdir>, and the numeric id from its file name is used for
                 // the URI. Add still checks that the folder is a game root.
                 foreach (string lib in libs) { string sa = Path.Combine(lib, "steamapps"); if (!Directory.Exists(sa)) continue; foreach (string acf in Directory.GetFiles(sa, "appmanifest_*.acf")) { try { string t = File.ReadAllText(acf); if (t.IndexOf("Moria", StringComparison.OrdinalIgnoreCase) < 0) continue; string id = System.Text.RegularExpressions.Regex.Match(Path.GetFileName(acf), @"appmanifest_(\d+)\.acf").Groups[1].Value; var dirMatch = System.Text.RegularExpressions.Regex.Match(t, @"""installdir""\s+""([^""]+)"""); if (dirMatch.Success && id != "") Add(found, Path.Combine(sa, "common", dirMatch.Groups[1].Value), "Steam", "steam://rungameid/" + id); } catch { } } }
             } catch { }
             foreach (string p in new[] { @"D:\Games\ReturnToMoria", @"C:\Games\ReturnToMoria", @"C:\Program Files\Epic Games\ReturnToMoria", @"D:\Epic Games\ReturnToMoria", @"E:\Epic Games\ReturnToMoria" }) Add(found, p, "Ručně", null);
+            // The common folders are then tried on every fixed drive, so installs on drive letters
+            // beyond the list above are found too. Add drops roots that are already listed, so an
+            // install found above keeps its place and kind.
+            foreach (string drive in drives) foreach (string rel in ManualFolders) Add(found, Path.Combine(drive, rel), "Ručně", null);
             return found;
         }
 
